A custom field table carries a code, a name, a description and an ID, but nothing on it says how to show it to a user. Every list or message has to choose one of those members and cope with blanks by itself, so the same table can appear under different labels, or as an empty row when the chosen member was never filled in. The table should offer one read-only label that combines code and name, copes sensibly with whichever parts are missing, and leaves the existing members and the serialized data as they are.

CustomFieldTable exposes CustomFieldTableCode, CustomFieldTableDescription and CustomFieldTableName as three plain auto-properties, each a DataMember with a getter and a setter and no rule that any of them is filled. CustomFieldTableID passes straight through to the inherited ModelID. All four identify the table in some way, yet the class has no opinion on which one a person should read. That decision falls to whoever displays a table, and each such place has to make it afresh.

Missing values are not a theoretical case. The admin controller for custom field masters creates a table by setting only CustomFieldTableID, from a table type value cast to int, and the matching view model also creates a completely blank table. On the first of these, code, name and description are all null, so a label bound to any one of them shows nothing, even though the table does have an identity. The second has no identity at all, and an empty label is the honest answer there.

I want the rule to live on the model, because it needs only the table's own members and should give the same result wherever the model is used. The alternative is to put it on the table's view model, but then any code that holds the bare model, such as a report or a message, would probably repeat the logic. Making CustomFieldTableName itself fall back to another value is worse: its getter is also what gets serialized, so a substituted name could be sent and stored as if somebody had typed it.

So I add a read-only property, CustomFieldTableDisplayText. It takes the code and the name, uses the description when the name is blank, and joins code and caption with " - ". If only one side has text, it returns that side without a stray separator. If neither has any, it falls back to the ID behind a "#", and for an ID of zero it returns an empty string. I choose the ID as the last resort because it is the one member the controller does set; the prefix keeps it from being mistaken for a numeric code.

Take a table with code "INV" and name "Inventory Items". Today a caller sees either "INV" or "Inventory Items", depending on which member it picked; the new property gives "INV - Inventory Items". With code "VEND", a name of two spaces and description "Vendors", a caller that shows the name today gets two spaces, while the new property gives "VEND - Vendors". A table holding only ID 7 has null for all three texts today and reads "#7" through the new property.

Two details of the text need care. Blank has to include strings made only of spaces, so each part is trimmed before its length is tested, and null becomes an empty string in the same small helper. The trimming affects only the returned label; the stored values are not written back. The other detail is a table whose name merely repeats its code, where "TAX - Tax" would look silly. I compare the two with an ordinal, case-insensitive comparison and return the caption once, which keeps the casing of the name rather than of the code.

The property deliberately has no DataMember attribute. With the data contract being opt-in, that keeps the label out of the serialized form, and either end can work it out from the members it already receives. It also has no setter, so nobody can store a label that disagrees with its parts. I keep it virtual like the neighbouring properties. The separator and the ID prefix are constants, so they add no instance state to a class that is also used with the Serializable attribute. Anything that copies model properties by reflection should probably skip one without a setter, but that still has to be checked.

Existing callers keep compiling and see the same values, since no current member changes its signature or behaviour. What does need to follow is the documentation: the opening comment should mention the label, and the ID and the description should each say when they stand in, because someone clearing a description would not otherwise expect a label to change. Switching the lists over to the new property is a separate step for the code that displays them.

A test should pin down each combination: code and name together, a blank name with a description, code alone, caption alone, a name equal to the code in different casing, an ID alone, and a completely new table giving an empty string rather than null. It should also check that reading the label leaves a padded name as it was, and that the data contract output does not contain the label.

@@ -3,6 +3,8 @@
  * special-setup flag, the masters defined on it, and related inventory item testing rows. Both
  * collections are created empty on first read, so callers can add to them without a null check.
  * CustomFieldTableID is stored in the inherited ModelID.
+ * CustomFieldTableDisplayText is the label to show users; it is worked out from the code, name,
+ * description and ID on each read and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,9 @@
     {
         #region Private Variables
 
+        private const string DisplayTextSeparator = " - ";
+        private const string DisplayTextIDPrefix = "#";
+
         private ModelCollection<CustomFieldMaster> _customFieldMasters;
         private ModelCollection<NORDABEX.UMS.Shared.Models.Inventory.InventoryItemTesting> _inventoryItemTestingDetails;
 
@@ -22,6 +27,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Also serves as the display text of a table that has no code, name or description.
+        /// </summary>
         [DataMember]
         public virtual int CustomFieldTableID
         {
@@ -32,6 +40,9 @@
         [DataMember]
         public virtual string CustomFieldTableCode { get; set; }
 
+        /// <summary>
+        /// Stands in for CustomFieldTableName in the display text when the name is blank.
+        /// </summary>
         [DataMember]
         public virtual string CustomFieldTableDescription { get; set; }
 
@@ -81,6 +92,43 @@
         [DataMember]
         public virtual bool HasSpecialSetup { get; set; }
 
+        /// <summary>
+        /// Label that identifies the table to a user: the code and the name, or whichever of them
+        /// is filled in. Empty only when the table has no text and no ID.
+        /// </summary>
+        public virtual string CustomFieldTableDisplayText
+        {
+            get
+            {
+                string code = TrimToEmpty(this.CustomFieldTableCode);
+                string caption = TrimToEmpty(this.CustomFieldTableName);
+
+                if (caption.Length == 0)
+                    caption = TrimToEmpty(this.CustomFieldTableDescription);
+
+                if (code.Length == 0 && caption.Length == 0)
+                    return this.CustomFieldTableID == 0 ? string.Empty : DisplayTextIDPrefix + this.CustomFieldTableID;
+
+                if (caption.Length == 0)
+                    return code;
+
+                // A name that only repeats the code is shown once.
+                if (code.Length == 0 || string.Equals(code, caption, StringComparison.OrdinalIgnoreCase))
+                    return caption;
+
+                return code + DisplayTextSeparator + caption;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion Private Methods
     }
 }
